In the waiter picker, the highlighted waiter changes while the user searches. The highlight is kept as a position, so when the search text narrows the grid it can land on somebody else, and clearing the search does not bring the original waiter back. Confirming the highlighted tile can then open the table under the wrong name.

The highlight should stay on the same waiter while that waiter is among the matches, fall to the first match when they are hidden, and return once they reappear. This includes removing all typed code digits. While code digits are typed, the highlight should behave as it does today.

The highlight is stored only as _focusIndex, a number that points into _filtered. ApplyDefaultFocus finds the default user in _staff and stores that position, and RebuildFiltered then does nothing with it except clamp it between 0 and the last match. An index means something only for the list it was taken from, and here the list is replaced on every rebuild while the index is carried over. So the number survives and the person it stood for does not.

Take five waiters with the default user fourth, which gives _focusIndex 3. If the search text matches the second, fourth and fifth waiters, the present clamp computes the minimum of 3 and 2 and gets 2, which is the fifth waiter, although the default user is still among the matches. With the lookup I have in mind, IndexOf finds the fourth waiter at position 1 of the matches and the highlight stays on that person.

The second example is worse because it outlives the search. With the same five waiters, a text that matches only the second one clamps the index to 0. When the text is cleared, all five come back but the index is still 0, so the first waiter is highlighted and the default user is forgotten. Under the new lines the remembered waiter is absent from the single match, IndexOf gives -1, and the clamp turns that into 0, so the one match is highlighted. After clearing, IndexOf gives 3 again. This matters because the salon form passes the signed-in user's id as the default and takes SelectedWaiterName as the waiter, so a drifting highlight can put a table under someone else's name.

The fix is to remember the waiter as well as the position. A new field, _focusMember, holds the member the highlight belongs to, and RebuildFiltered derives the index from it. I considered storing the id, but _filtered is built from _staff with Where, so it holds the same objects and IndexOf on the member is enough. Resetting the index to 0 on each search change would be simpler, yet it would still lose the default user. I also don't want RebuildFiltered to overwrite the remembered waiter when the filter hides them, since that memory is exactly what lets the highlight return.

Code digits need separate care. Someone typing a code is naming a waiter, and the first match is probably the right highlight there: with codes 1 and 12 and a default user holding 12, following the remembered waiter after typing 1 would highlight 12, which is not what was typed. So while codeFilter is non-empty I keep the existing position and clamp. Once the digits are gone, the remembered waiter decides again, so taking back a mistyped digit restores the highlight too.

The memory has to change when the user moves the highlight on purpose. RefreshTileFocus redraws the flags after _focusIndex has been moved, most likely only from the arrow keys, so that is where I record the member at the new index. It must skip this when _filtered is empty, because the index is 0 then and there is nobody to read; skipping also keeps the earlier waiter for when the matches return. An arrow move made while digits are typed is remembered in the same way.

ApplyDefaultFocus clears the memory on each load and sets it when the default id is found. With an unknown or missing id it stays null, IndexOf gives -1, and the first tile is highlighted as before. It also stops treating a position in _staff as one in _filtered, which was right only with both filters empty. The comments that describe clamping and matching positions have to follow.

Tests should pin the default user staying highlighted when the search still matches them, the first match being highlighted when it does not, and the default user returning after the text is cleared. I would add an arrow move followed by a search that is then cleared, a search with no matches plus an arrow press, and a code digit typed and taken back. One more case should confirm that a typed digit shared by several codes still highlights the first match.

@@ -69,9 +69,16 @@
         /// </summary>
         private readonly List<TelrevioStaffTile> _tileButtons = new List<TelrevioStaffTile>();
         /// <summary>
-        /// Index into _filtered of the highlighted tile; RebuildFiltered clamps it into range.
+        /// Index into _filtered of the highlighted tile; RebuildFiltered works it out again for
+        /// each new list.
         /// </summary>
         private int _focusIndex;
+        /// <summary>
+        /// Waiter the highlight belongs to: the default user after a load, then whoever the user
+        /// moves it to. It is kept while a filter hides that waiter, so the highlight can return;
+        /// null means the first tile.
+        /// </summary>
+        private SalonStaffMember _focusMember;
         /// <summary>
         /// Code digits typed outside the text boxes, at most six; it narrows the grid by code
         /// prefix.
@@ -391,20 +398,20 @@
                 Cursor = Cursors.Default;
             }
 
-            // Focus is set before filtering so that RebuildFiltered clamps it against the new
-            // filtered list.
+            // The waiter to highlight is set before filtering so that RebuildFiltered can look up
+            // their tile in the new filtered list.
             ApplyDefaultFocus();
             RebuildFiltered();
         }
 
         /// <summary>
-        /// Finds the default user's position in _staff. It matches the tile position when both
-        /// filters are empty, since filtering keeps the order. An unknown or missing id leaves the
-        /// highlight on the first tile.
+        /// Remembers the default user as the waiter to highlight; RebuildFiltered turns that into
+        /// a tile position. An unknown or missing id leaves the highlight on the first tile.
         /// </summary>
         private void ApplyDefaultFocus()
         {
             _focusIndex = 0;
+            _focusMember = null;
             if (string.IsNullOrEmpty(_defaultUserId) || _staff.Count == 0)
                 return;
 
@@ -412,7 +419,7 @@
             {
                 if (_staff[i].Id == _defaultUserId)
                 {
-                    _focusIndex = i;
+                    _focusMember = _staff[i];
                     break;
                 }
             }
@@ -441,9 +448,15 @@
                 return byCode && byText;
             }).ToList();
 
+            // Without code digits the highlight follows its waiter to their place among the
+            // matches; a waiter hidden by the search gives -1, which becomes the first match.
+            // With code digits it goes by position, so the first match of a code stays first.
+            int wanted = string.IsNullOrEmpty(codeFilter)
+                ? _filtered.IndexOf(_focusMember)
+                : _focusIndex;
             // Keeps the highlight on an existing tile: index 5 with 3 matches becomes 2, and with
             // no matches it becomes 0.
-            _focusIndex = Math.Max(0, Math.Min(_focusIndex, Math.Max(0, _filtered.Count - 1)));
+            _focusIndex = Math.Max(0, Math.Min(wanted, _filtered.Count - 1));
             UpdateCodeHint();
             RenderTiles();
         }
@@ -525,10 +538,15 @@
         }
 
         /// <summary>
-        /// Moves only the highlight flag, keeping the existing tiles and their click handlers.
+        /// Moves only the highlight flag, keeping the existing tiles and their click handlers, and
+        /// remembers the newly highlighted waiter for later rebuilds.
         /// </summary>
         private void RefreshTileFocus()
         {
+            // With no matches there is no tile to move to, so the earlier waiter is kept.
+            if (_focusIndex < _filtered.Count)
+                _focusMember = _filtered[_focusIndex];
+
             for (int i = 0; i < _tileButtons.Count; i++)
             {
                 _tileButtons[i].FocusedTile = (i == _focusIndex);
